A display value builds its text from two sources: the format value's "pmlist" attribute and the "value" of each list entry. Dependency tracking only knows about the list entries. Asking whether the display depends on its own format value, or on anything that format depends on, answers false. An update passing through the display never reaches the format value either. So when the format text changes, the display is neither flagged as affected nor refreshed, and it can show stale text. The display should report and propagate dependencies through its format value as well as its entries.

The display's String method first reads the format through m_format.String("pmlist", ParamInfo). It then fills the placeholders with each entry's "value". The returned text therefore depends on two things: the format value and every list entry. Update and IsDependentOn only loop over m_pmitems. The header comment and the IsDependentOn summary both say so plainly: "Checks only the list entries, not the format value". The comment states the behaviour honestly, but the behaviour is wrong for what the class does.

The consequence is concrete. Suppose the format value F produces its pmlist text from some other value S, for instance a selection that switches between "{0} of {1}" and "{0}/{1}". Suppose the entries A and B are independent of both. Today IsDependentOn(attribute, F) walks A and B, finds neither equal to F and neither dependent on F, and returns false. IsDependentOn(attribute, S) also returns false. Any machinery that uses IsDependentOn to decide what to refresh will therefore skip the display when S or F changes. Likewise Update(attribute, ParamInfo, S) forwards to A and B but never to F. If F caches or recomputes anything on Update, it never gets the chance, and the display reads outdated text.

With the fix, IsDependentOn(attribute, F) returns true immediately because F is the format value itself. IsDependentOn(attribute, S) returns true when F reports that its "pmlist" depends on S. Update(attribute, ParamInfo, S) still forwards to A and B exactly as before, and then also forwards to F.

Which attribute should the format value be asked about? String ignores its attribute argument entirely and always reads "pmlist" from the format. Whatever attribute a caller asks the display about, the only part of F that matters is "pmlist". So I ask F about "pmlist" rather than passing the caller's attribute through. The entries keep receiving the caller's attribute unchanged, exactly as the current loop does. Changing that would be a separate decision about entry semantics that this task does not cover, and it could change answers callers get today for entry dependencies.

To keep the format attribute from being spelled three times, I introduce a private constant for "pmlist". I use it in String, in the format forwarding in Update and in the format check in IsDependentOn. That keeps the dependency code tied to the same attribute String actually reads. If the name ever changes, the dependency logic cannot silently drift from the formatting logic. It is private, so nothing outside the class is affected. The caller constructs ItemDisplay with a name, the format value and the list, and nothing about that changes.

IsDependentOn currently mixes the identity check and the recursive check in a small state machine: it assigns value, tests it, and breaks. Doing the same for the format value would mean duplicating that dance. Instead I pull "val is item, or val depends on item through this attribute" into a small private static helper. I call it once for the format value and once per entry, and return true at the first hit. For the entries this gives the same result as the present loop. It returns true as soon as an entry equals item or depends on it, and false after a full pass with no hit, including for an empty list. For entries the evaluation order, identity first and then the recursive call, also stays the same. I check the format value first. That order only affects which check answers first when several would say true, not the result.

In Update, the existing guard against dependson being the display itself stays. The entry loop stays as it is. After it, the format value is updated with the "pmlist" attribute, but only when it is not dependson itself. This mirrors the rule already applied to entries: a change is never sent back to the value it came from. Without that guard, an update originating at F would bounce back into F. Depending on how F implements Update, that could recurse or redo work pointlessly. I put the format update after the entries so that the existing order of calls to entries is unchanged.

An alternative would be to treat the format value as just another entry by prepending it to the list. That breaks the positional contract. String turns m_pmitems into the argument array for string.Format, so {0} would suddenly be the format value's "value". Keeping the format value separate and handling it explicitly in the two dependency methods is the only way that leaves formatting untouched.

Edge cases. If the list is empty, the format check still runs, so a display with an empty list now reports dependence on its format value instead of always false. The summary comment said "returns false for an empty list", and that sentence becomes false, so I rewrite the summary. A null list still makes String return the format unformatted, and that is untouched. The loops in Update and IsDependentOn still dereference m_pmitems. In IsDependentOn the format check now runs before the loop, so asking about the format value itself answers true even with a null list. Any other item that the format value does not depend on still reaches the loop as before. m_format is dereferenced unconditionally by String already, so treating it as non-null in the dependency methods matches the class's existing assumption.

Nothing changes in String, Object or Double. Only the literal becomes the constant with the same value. The formatted text, the FormatException for a placeholder past the list length, and the literal braces with a null list all stay as they are. Attributes and SetValue still throw.

Comments need mending in three places. The file header says Update and IsDependentOn follow only the list entries. The Update summary speaks only of entries. The IsDependentOn summary says the format value is not checked and that an empty list gives false. Each is rewritten to describe the new behaviour, including the fact that the format value is consulted through "pmlist" regardless of the requested attribute.

A test should pin down several things. IsDependentOn returns true for the format value itself. It returns true for a value the format's "pmlist" depends on. It still returns true for entries and their dependencies, and still false for an unrelated value. With an empty list it returns true for the format value. For Update, a recording stub for the format value should show it receives exactly one call with "pmlist" when some other value is dependson. It should receive no call when it is dependson itself, and no call at all when dependson is the display.

@@ -2,8 +2,10 @@
  * Builds display text by filling a format string with the current values of a list of other
  * values. The format comes from the "pmlist" attribute of the format value. Each list entry
  * supplies its "value" attribute as one positional argument, so the list order must match the
- * placeholders {0}, {1} and so on. The object and numeric readers derive from that text, and
- * Update and IsDependentOn follow only the list entries.
+ * placeholders {0}, {1} and so on. The object and numeric readers derive from that text.
+ * Because the text is built from both the format value and the list entries, Update and
+ * IsDependentOn follow both: the entries with the requested attribute, and the format value
+ * with its "pmlist" attribute, which is the only part of it the text is read from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         private String m_objectName;
         private List<IValue> m_pmitems;
         private IValue m_format;
+
+        // The attribute of the format value that holds the format string
+        private const String FormatAttribute = "pmlist";
 
         public ItemDisplay(String Name,IValue format,List<IValue> pmitems ) 
         {
@@ -67,7 +72,7 @@
         /// </summary>
         public string String(string attribute, ParameterData ParamInfo)
         {
-            String format = m_format.String("pmlist", ParamInfo);
+            String format = m_format.String(FormatAttribute, ParamInfo);
             if (m_pmitems != null)
             {
                 object[] args = new object[m_pmitems.Count];
@@ -79,8 +84,10 @@
             return format;
         }
         /// <summary>
-        /// Does nothing when dependson is this display, and never forwards a change back to the
-        /// entry it came from.
+        /// Forwards the change to every list entry and to the format value, which is asked to
+        /// refresh its "pmlist" attribute because that is what String reads. Does nothing when
+        /// dependson is this display, and never forwards a change back to the value it came from,
+        /// whether that is an entry or the format value.
         /// </summary>
         public void Update(string attribute, ParameterData ParamInfo, IValue dependson)
         {
@@ -91,24 +98,30 @@
                     if (val != dependson)
                         val.Update(attribute, ParamInfo, dependson);
                 }
+
+                // The text is rebuilt from the format value too, so it must see the change
+                if (m_format != dependson)
+                    m_format.Update(FormatAttribute, ParamInfo, dependson);
             }
         }
 
         /// <summary>
-        /// Checks only the list entries, not the format value, and returns false for an empty list.
+        /// Checks the format value as well as the list entries, because String reads both. The
+        /// attribute argument is passed on to the entries unchanged, while the format value is
+        /// asked about its "pmlist" attribute whatever attribute was requested, matching String,
+        /// which ignores its attribute argument. An empty list still depends on its format value.
         /// </summary>
         public Boolean IsDependentOn(string attribute, IValue item)
         {
-            Boolean value = false;
+            if (DependsThrough(m_format, FormatAttribute, item))
+                return true;
+
             foreach (IValue val in m_pmitems)
             {
-                value = (item == val);
-                if (!value)
-                    value = val.IsDependentOn(attribute, item);
-                if (value)
-                    break;
+                if (DependsThrough(val, attribute, item))
+                    return true;
             }
-            return value;
+            return false;
         }
 
 
@@ -117,5 +130,15 @@
             // Not used
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// True when val is item itself or depends on item through the given attribute.
+        /// </summary>
+        private static Boolean DependsThrough(IValue val, string attribute, IValue item)
+        {
+            if (item == val)
+                return true;
+            return val.IsDependentOn(attribute, item);
+        }
     }
 }
